Importing a PDF report only ever picks up the first embedded .raa file. A report that carries several RAA attachments loses all but one, and the user gets "import complete" anyway. While a PDF is imported, the progress bar never moves. Cancelling part-way gives no feedback at all.

PDF import should bring in every embedded RAA file, in the order the report lists them. The progress bar should advance per file. A cancellation should stop before the next file and be reported the same way as for the other import types. Files imported before the cancellation stay in the database.

Today ExtractEmbeddedRaaFromPdf walks the lazy enumeration from ExtractEmbeddedFilesAsync. It remembers the first yielded path that ends in .raa and breaks out. Because the enumeration is lazy, that break also stops any further extraction. It then reads that single file, checks the token, parses it with RaeFileImporter and adds every meta/component pair through ResultsService. The progressCallback parameter is accepted but never called, so the bar set up by the .pdf branch of ImportFiles stays at zero for the whole import. A PDF with two embedded RAA files, say a.raa and b.raa listed in that order, imports a.raa only. b.raa is never even written to disk, yet the user sees LOC_Import_Complete.

I want the method to collect every embedded file ending in .raa and import them one after another. The obvious shortcut would be to collect just the paths and read them afterwards. That breaks on a case the enumerator documents itself: entries with the same name overwrite each other's file. If a PDF lists two entries both named r.raa, collecting paths would give the same path twice, and the second content would be imported twice while the first is lost.

So I read each matching file right after it is yielded and keep the bytes together with the path in a list of tuples. Reading straight after the yield means the bytes are taken before the enumerator writes the next entry. Holding the buffers in memory is fine for report attachments and keeps the order the PDF lists them in.

Once the list is complete, an empty list replaces the old trick of starting filePath at the PDF path and testing its extension. The "No embedded RAA found" message and the false return stay exactly as they are for that case.

I check the token inside the enumeration loop as well, before each yielded file is handled. A cancellation during extraction then returns false before anything reaches the database. Returning from inside the await foreach disposes the enumerator, and with it the PdfReader and PdfDocument, just as the break does today. The import loop checks the token again before parsing each RAA. With a.raa and b.raa and a cancel arriving after a.raa is added, the method returns false and a.raa's results remain. That mirrors how ExtractRaaToInternalDb keeps results of earlier entries.

Progress follows the pattern ExtractRaaToInternalDb already uses, reporting (double)++n divided by the count after each file. The .pdf branch in ImportFiles already turns that fraction into a percentage with Math.Round(100 * value). For two RAA files the bar therefore shows 50 and then 100. For a single RAA it jumps to 100 once that file is in. Today it stays at 0 in both cases.

I keep the existing try/catch around the import loop rather than wrapping each file separately. That keeps the current contract: parse or database errors are only logged and the method still returns true. The difference now is that an error in one RAA also skips the remaining ones, and the comment in the catch block has to say so. A per-file catch would let the remaining files continue. But it would also hide partial failures behind a "complete" message even more than today, and it is not what this change is about.

One consequence of reading during enumeration is that File.ReadAllBytesAsync now runs outside that try. A failure to read a freshly written temp file would reach the catch in ImportFiles and show LOC_Load_Error instead of only being logged. Extraction errors from ExtractEmbeddedFilesAsync already take that route, so I accept it.

ImportFiles needs one adjustment. Its .pdf branch treats false as "no RAA found or read was cancelled" and shows nothing, leaving the finally block to close the window. Before, a cancelled PDF import had added nothing, so silence was tolerable. Now some RAA files may already be in the database when false comes back. So I add an else-branch for the case where the token source reports cancellation. It closes the window, nulls processControl as the other branches do, and shows LOC_Import_Canceled with a warning icon, matching the .raa branch. The no-RAA case still shows only its own warning, because the token is not cancelled there. There is a narrow corner: the user cancels after enumeration has finished and no RAA was found. Then both the no-RAA warning and the cancel warning appear. That seems harmless.

The comments must follow the code. The file header should say that a PDF may embed several .raa files and that all are imported. The summary of ExtractEmbeddedRaaFromPdf should say "every" RAA. The comment above the old filePath variable describes the first-match-and-break behaviour, so it gives way to one explaining the immediate read. The comment claiming the token is observed only after the read is no longer true. The catch comment should say true means at least one RAA was found.

The signature, the bool meaning and ExtractEmbeddedFilesAsync stay unchanged. The public enumerator is untouched, so anything else using it keeps its behaviour.

A test should pin down several cases. A PDF with two differently named embedded RAA files imports both and reports progress 0.5 then 1. A PDF with two entries sharing one .raa name imports both contents rather than one twice. A PDF without RAA still returns false with the existing message. A token cancelled after the first file returns false and keeps the first file's results. In ImportFiles, a cancelled PDF import now ends with the cancellation message instead of silence.

@@ -1,8 +1,9 @@
 /*
  * Imports measurement results into the internal database from a file the user picks. That file can
- * be a .raa zip of result files, a PDF report with a .raa embedded, or any other file read as a
- * single result file. ImportFiles shows a progress window and passes its cancellation token and
- * progress setter to the helpers, which run on a worker thread. Each parsed meta and component
+ * be a .raa zip of result files, a PDF report with one or more .raa files embedded, all of which
+ * are imported, or any other file read as a single result file. ImportFiles shows a progress
+ * window and passes its cancellation token and progress setter to the helpers, which run on a
+ * worker thread. Each parsed meta and component
  * pair is added through ResultsService. Extracted files go under a new temporary folder, and
  * GetPathInsideFolder checks every name so it cannot resolve outside that folder.
  */
@@ -96,8 +97,10 @@
 
                         IsLoading = false;
 
-                        // False means either that no embedded RAA was found or that the read was
-                        // cancelled, and the finally block then closes the window.
+                        // False means either that no embedded RAA was found, which the import has
+                        // already reported, or that the import was cancelled. RAA files imported
+                        // before a cancellation stay in the database, so the cancellation is
+                        // reported too. Otherwise the finally block closes the window.
                         // importSuccessful is not changed in this branch, so it stays true.
                         if (importRaa)
                         {
@@ -105,6 +108,13 @@
                             processControl = null;
 
                             _dialogService.ShowMessageBox("LOC_Information", importSuccessful ? "LOC_Import_Complete" : "LOC_Import_Canceled", importSuccessful ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                        }
+                        else if (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            processControl.Close();
+                            processControl = null;
+
+                            _dialogService.ShowMessageBox("LOC_Information", "LOC_Import_Canceled", MessageBoxImage.Warning);
                         }
                         break;
                     default:
@@ -266,23 +276,24 @@
     }
 
     /// <summary>
-    /// Import an RAA file that is embedded into a PDF
+    /// Import every RAA file that is embedded into a PDF
     /// </summary>
     private async Task<bool> ExtractEmbeddedRaaFromPdf(string pdfPath, Action<double> progressCallback, CancellationToken cancellationToken)
     {
-        // Starts as the PDF path, so if no embedded file ends in .raa the check below still sees
-        // .pdf and reports that none was found. Only the first match is used, and the break stops
-        // extraction of the rest.
-        var filePath = pdfPath;
+        // Each embedded file ending in .raa is read as soon as it is written, because a later entry
+        // with the same name overwrites it. The list keeps the order in which the PDF lists the
+        // files, and an empty list means that none was found.
+        var raaFiles = new List<(string FilePath, byte[] Buffer)>();
         await foreach (var embeddedFile in ExtractEmbeddedFilesAsync(pdfPath))
         {
+            // A cancellation during extraction returns before anything reaches the database.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             if (embeddedFile.EndsWith(".raa", StringComparison.OrdinalIgnoreCase))
-            {
-                filePath = embeddedFile;
-                break;
-            }
-        }
-        if (!filePath.EndsWith(".raa", StringComparison.OrdinalIgnoreCase))
+                raaFiles.Add((embeddedFile, await File.ReadAllBytesAsync(embeddedFile)));
+        }
+        if (raaFiles.Count == 0)
         {
             _dialogService.ShowMessageBox("LOC_Information", $"No embedded RAA found for the selected report: [{Path.GetFileName(pdfPath)}]", MessageBoxImage.Warning);
             return false;
@@ -290,32 +301,38 @@
 
         try
         {
-            RLog.Info($"Extracting RAA {filePath}...");
-
-            var buffer = await File.ReadAllBytesAsync(filePath);
-
-            // The token is observed only here, after the read. The extraction loop above does not
-            // check it.
-            if (cancellationToken.IsCancellationRequested)
-                return false;
-
-            var (_, measurementList) = await new RaeFileImporter().ImportMeasurementsFromByteArray(buffer);
-
-            foreach (var metaComponentTuple in measurementList)
-            {
-                //remove identifiers to not factor in to record id generation 
-                metaComponentTuple.Meta.Identifier = null;
-                metaComponentTuple.Component.Identifier = null;
-                await ResultsService.AddExternalResultToInternalDb(metaComponentTuple.Meta, metaComponentTuple.Component);
+            var n = 0;
+            foreach (var (filePath, buffer) in raaFiles)
+            {
+                RLog.Info($"Extracting RAA {filePath}...");
+
+                // The token is checked again before each RAA is parsed. RAA files imported before
+                // the cancellation stay in the database.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                var (_, measurementList) = await new RaeFileImporter().ImportMeasurementsFromByteArray(buffer);
+
+                foreach (var metaComponentTuple in measurementList)
+                {
+                    //remove identifiers to not factor in to record id generation 
+                    metaComponentTuple.Meta.Identifier = null;
+                    metaComponentTuple.Component.Identifier = null;
+                    await ResultsService.AddExternalResultToInternalDb(metaComponentTuple.Meta, metaComponentTuple.Component);
+                }
+
+                RLog.Info("RAA extracted.");
+
+                // Example: with 2 embedded RAA files the callback receives 0.5 and 1.
+                progressCallback((double)++n / raaFiles.Count);
             }
 
-            RLog.Info("RAA extracted.");
-
         }
         catch (Exception e)
         {
             // Import errors are only logged and the method still returns true, so true means that
-            // an RAA was found, not that it was imported.
+            // at least one RAA was found, not that it was imported. An error also skips the RAA
+            // files that follow.
             RLog.Error(e, "Importing measurement components to binary failed.");
         }
 
